OnTouchUpDelegate gets a release for every finger, including fingers whose touch start was withheld because others were already down. Code pairing the two delegates sees releases it never saw begin. Releases should arrive only for the finger whose single-touch start qualified, so pinches and twists cause no stray ones.

OnTouchStart passes a gesture on only when touchCount is 1, but OnTouchUp checks nothing except that its delegate is set. The two sides therefore disagree as soon as a second finger lands. Take finger 0 going down, then finger 1, then finger 1 lifting, then finger 0. Today the listener gets one start, for finger 0, followed by two ups, and the first of them belongs to finger 1 while finger 0 is still pressed. A listener that ends a drag or commits a tap on touch up would probably act too early.

Copying the touchCount == 1 test into OnTouchUp looks tempting, but it filters the wrong thing. If finger 0 lifts first while finger 1 is still down, the count would probably still include the other finger, and the release the listener is waiting for would be lost. What matters is which finger started, so I remember the fingerIndex of the last single-touch start and compare releases against it. With that, the sequence above gives one start and one up, both for finger 0, whichever finger lifts first.

The index has to be recorded even when OnTouchStartDelegate is null, because the fields are independent and a script may assign only OnTouchUpDelegate; it must keep receiving ordinary single-finger releases. I clear the index before calling the delegate, using -1 as the empty value, since real finger indices are probably never negative. Two fingers landing together, each reporting touchCount 2, now produce no up at all, where today they produce two. A release whose start this component never received is dropped as well, which follows from the same pairing rule.

Tests should pin down a plain tap giving one start and one up, both lift orders for two overlapping fingers, two simultaneous touches giving neither callback, and a tap with only OnTouchUpDelegate assigned. The opening comment also needs to state the new condition for touch up.

@@ -2,7 +2,8 @@
  * Relays touch gestures from EasyTouch's static events to public delegate fields that other
  * scripts assign. Subscription follows the component's enabled state. Each handler forwards a
  * gesture only when its matching field is set, and touch start and one-finger swipe are passed on
- * only for single-touch gestures.
+ * only for single-touch gestures. Touch up is passed on only for the finger whose start was such a
+ * single touch.
  */
 using UnityEngine;
 using EasyTouch = HedgehogTeam.EasyTouch.EasyTouch;
@@ -64,17 +65,34 @@
 
 
   #region EasyTouch Delegate
+  private const int NoFinger = -1;
+
+  // Finger of the last single-touch start, until that finger is lifted.
+  private int startedFingerIndex = NoFinger;
+
   /// <summary>
   /// Forwards only when exactly one finger is down, so the start of a two-finger pinch or twist
   /// does not reach OnTouchStartDelegate.
   /// </summary>
   private void OnTouchStart(Gesture gesture) {
-    if (OnTouchStartDelegate != null && gesture.touchCount == 1) {
+    if (gesture.touchCount != 1) {
+      return;
+    }
+    startedFingerIndex = gesture.fingerIndex;
+    if (OnTouchStartDelegate != null) {
       OnTouchStartDelegate(gesture);
     }
   }
   
+  /// <summary>
+  /// Forwards only the release of the finger that OnTouchStart accepted, whichever finger of a
+  /// multi-touch gesture is lifted first.
+  /// </summary>
   private void OnTouchUp(Gesture gesture) {
+    if (gesture.fingerIndex != startedFingerIndex) {
+      return;
+    }
+    startedFingerIndex = NoFinger;
     if (OnTouchUpDelegate != null) {
       OnTouchUpDelegate(gesture);
     }
